A password slot keeps the Argon2id settings it was created with. The only way to move a vault to different settings, such as more memory once machines can afford it or less for a small device, is to make the user change their password. Unlocking already has the password and the opened key in hand. The wanted outcome is two things. A caller can ask whether a slot's settings differ from the ones it now wants. A caller can also unlock and get back a replacement slot under those settings, for the same password and key, so the vault can be retuned without any extra prompt.

Today a password slot is made once by `ForPassword` with whatever `KdfParams` the caller passes. Those settings are written out by `Write`, read back by `Read` and bound into the AAD string, which carries `Kdf.MemoryKib`, `Kdf.Passes`, `Kdf.Lanes` and the salt. `OpenWithPassword` derives the KEK from the stored settings and unwraps. Nothing ever looks at whether those stored settings are still the ones the program wants. The vault code only calls `ForPassword` when a new password is set, or when a vault or single file is first created. So a vault made under one set of defaults keeps them for as long as its password stays the same.

The natural moment to fix that is unlock. At that point the caller holds the plaintext password and has just recovered the key. `ForPassword` needs exactly those two things plus the settings, the scope and the id, and the caller also passes the scope and id to `OpenWithPassword`. So the slot class can offer the whole retune step itself. The caller does not have to hold on to the password span after unlocking and repeat the wrap.

I want two pieces. The first is a query, `NeedsRetune(KdfParams wanted)`. It is false for any slot that is not a password slot, because a recovery slot goes through HKDF and has no cost settings. For a password slot it is true when any of memory, passes or lanes differs from `wanted`. I compare the three fields one by one rather than with `!=`. `KdfParams` is built with a three-argument constructor in `Read` and read through properties, but this file does not show whether it defines equality. Comparing the fields is correct whatever it is. I use "differs" rather than "is lower". The caller may want lighter settings as well as heavier ones, and the class should not decide which direction is right.

The second piece is an overload of `OpenWithPassword` that also takes `wanted` and an `out Slot? retuned`. It first checks that `wanted` is `Sane`, using the same pattern the existing method uses on the stored settings. That way a bad target is refused before any Argon2id work, and never gets written into a new slot. Then it calls the existing three-argument `OpenWithPassword`. Every current check stays on the same path: the type check, the `Sane` check on the stored settings, the salt length and the tag. If a key comes back and `NeedsRetune(wanted)` is true, it calls `ForPassword(password, wanted, key.Span, scope, id)` and hands that slot out through `retuned`. Otherwise `retuned` stays null.

I considered a separate method that takes an already opened key and the password and rewraps them. That would make every caller juggle the password across two calls. It would also let a caller rewrap with a password that was never checked against the slot. Folding the retune into the open call ties it to a successful unwrap. The new slot is only made under a password that just proved itself against this one.

The existing three-argument `OpenWithPassword` keeps its signature and its behaviour. The call in the single-file path passes three arguments and still binds to it. Overload resolution cannot pick the new one, because it needs two more arguments, one of them `out`. `ForPassword`, `ForRecovery`, `OpenWithRecovery`, `Write`, `Read` and `Aad` are untouched. The stored format does not change: a retuned slot is just an ordinary password slot with different numbers in the same fields.

There are edge cases. If the password is wrong or the slot was tampered with, the existing method returns null, as its summary says. The overload then returns null and leaves `retuned` null, so no retune is attempted. If the stored settings are unusable, the existing method throws `VaultException` and the overload lets it through unchanged. If `ForPassword` throws after a successful open, the opened `Secret` must not leak. So the retune sits in a try block that disposes the key and rethrows. The `retuned` out value is set to null first, so every path assigns it.

Here is an example. Take a slot stored with memory 65536, passes 3, lanes 4, and a caller that now wants 262144, 3, 4. Today the caller can only call `OpenWithPassword` and gets the key, and the slot stays at 65536 indefinitely. With the overload, `NeedsRetune` compares 65536 to 262144 and returns true. The caller gets the same key plus a new slot whose `Kdf` is (262144, 3, 4), with a fresh 16-byte salt and fresh 12-byte nonce. Its AAD reads scope, id, 65536, argon2id, 19, 262144, 3, 4 and the new salt's hex. The first 65536 there is the fixed literal in `Aad`, not the memory setting. If the caller instead wants (65536, 3, 4), all three fields match, `retuned` is null, and only one Argon2id run happens.

Cost is the one thing callers must know. When a retune happens, the open runs Argon2id twice: once under the old settings to unwrap and once under the wanted settings to wrap. I say so in the summary so the vault code can choose when to ask. It is also why the query exists on its own: a caller can check `NeedsRetune` before deciding which overload to use.

The fresh salt and nonce come from `ForPassword` itself, as its comment explains. So a retuned slot never shares a salt or nonce with the slot it replaces, even though password and key are the same. I add a sentence to the `ForPassword` summary noting that it also produces retuned slots. I also give `OpenWithRecovery` a summary that says recovery slots have nothing to retune, since `NeedsRetune` treats them that way.

Replacing the slot in the header and saving it is the caller's job. It probably belongs next to the vault's unlock and its existing password change, where the header's slot list is already edited. This class only produces the slot.

A test should pin several things down. `NeedsRetune` is false for a recovery slot and for a password slot with equal settings. It is true when any single field differs. With a wrong password the overload returns null and a null `retuned`. With matching settings `retuned` is null and the key opens. With differing settings, `retuned.OpenWithPassword` under the same password, scope and id gives the same key bytes. In that case its `Kdf` equals the wanted values and its salt differs from the original's. An insane `wanted` throws before anything is opened.

@@ -26,8 +26,17 @@
     };
 
     /// <summary>
+    /// True when this is a password slot whose Argon2id settings differ from <paramref name="wanted"/> in memory,
+    /// passes or lanes. Recovery slots have no settings to tune and never need it.
+    /// </summary>
+    public bool NeedsRetune(KdfParams wanted) =>
+        Type == "password"
+        && (Kdf.MemoryKib != wanted.MemoryKib || Kdf.Passes != wanted.Passes || Kdf.Lanes != wanted.Lanes);
+
+    /// <summary>
     /// Wraps <paramref name="key"/> under an Argon2-derived KEK with a fresh salt and nonce. A password <em>wraps</em>
-    /// the vault rather than being its name: the key inside it is what every file is keyed by.
+    /// the vault rather than being its name: the key inside it is what every file is keyed by. This is also how a
+    /// retuned slot is made when an unlock moves a vault to new Argon2id settings.
     /// </summary>
     public static Slot ForPassword(ReadOnlySpan<byte> password, KdfParams kdf, ReadOnlySpan<byte> key, string scope, string id)
     {
@@ -54,6 +63,33 @@
         return Crypto.Unwrap(kek.Span, Nonce, Wrapped, Aad(scope, id));
     }
 
+    /// <summary>
+    /// Opens the slot as <see cref="OpenWithPassword(ReadOnlySpan{byte}, string, string)"/> does, and when its
+    /// settings differ from <paramref name="wanted"/> also wraps the opened key again under them with the same
+    /// password, scope and id. The caller stores <paramref name="retuned"/> in place of this slot. It is null when the
+    /// password is wrong or the settings already match. A retune runs Argon2id twice, once under each set of settings.
+    /// </summary>
+    public Secret OpenWithPassword(ReadOnlySpan<byte> password, string scope, string id, KdfParams wanted, out Slot? retuned)
+    {
+        retuned = null;
+        // Checked before anything is opened, so unusable target settings never reach a new slot.
+        if (wanted is not { Sane: true })
+            throw new VaultException("These password settings are not ones Strongbox can use.");
+        var key = OpenWithPassword(password, scope, id);
+        if (key is null || !NeedsRetune(wanted)) return key;
+        try
+        {
+            // ForPassword draws a fresh salt and nonce, so the retuned slot shares neither with this one.
+            retuned = ForPassword(password, wanted, key.Span, scope, id);
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+        return key;
+    }
+
     /// <summary>Wraps <paramref name="key"/> under a KEK derived by HKDF-SHA-256 from the recovery key with a fresh 32-byte salt.</summary>
     public static Slot ForRecovery(ReadOnlySpan<byte> recoveryKey, ReadOnlySpan<byte> key, string id)
     {
@@ -66,6 +102,10 @@
         return slot;
     }
 
+    /// <summary>
+    /// The vault key, or null if the recovery key is wrong or the slot was tampered with. Recovery slots have no
+    /// cost settings, so there is nothing to retune when they are opened.
+    /// </summary>
     public Secret OpenWithRecovery(ReadOnlySpan<byte> recoveryKey, string id)
     {
         using var kek = Crypto.Hkdf(recoveryKey, Salt, "strongbox/v1/recovery-kek");
